Asking for a file job's paths with defaults filled in brings the default of every path type the job lacks, even types its function never uses. Let a caller optionally name the function so only its defaults are filled in. The job's own paths always stay, and existing calls behave as before.

QueryIncludeDefaultAsync takes only exec_file_seq. It builds the job's own rows, then adds each row under DefaultSeq whose file_path_type_key the job does not already have. Nothing in that condition considers which function the job belongs to, so a default for an unrelated path type passes as easily as a relevant one. The file header already describes func_key as a code type whose codes are the path types a function uses, so the information needed to narrow the merge exists; this method just has no way to receive it.

I add func_key as an optional last parameter, with null meaning no restriction. The controller calls the method with just an id, so that call still compiles and gets the same query. When a key is given, defaults gets one more Where, requiring a tb_code row whose code_type is func_key and whose code_key is the path type. Making the caller filter the merged list would be worse: the caller would need the function's codes first, and could easily drop the job's own rows by mistake. Because the condition is applied to the IQueryable before Concat, it stays part of the one query.

Only the defaults are narrowed. A path the job has set for itself is real configuration, and hiding it because its type is not filed under the function would mislead whoever reads the list. A key that no code uses therefore yields the own rows alone. Only null switches the restriction off; any other string is taken as a code type.

Say job 7 owns type A, defaults exist for A, B and C, and code type F holds A and B. Today the call for 7 returns its own A plus the defaults for B and C. With F it returns its own A plus the default B, and without a key it still returns all three. A test should pin both results, plus a job that owns a type outside F and keeps it when F is passed.

@@ -1,7 +1,8 @@
 /*
  * Reads the paths of a file job, each labelled with the description of its path type code, and
  * fills gaps from the default rows whose exec_file_seq is DefaultSeq. QueryIncludeDefaultAsync
- * merges a job's own rows with those defaults. QueryByFunc_KeyAsync and QueryDefaultPathAsync
+ * merges a job's own rows with those defaults, or with only one function's defaults when given
+ * a func_key. QueryIncludeDefaultAsync, QueryByFunc_KeyAsync and QueryDefaultPathAsync all
  * treat func_key as a code type whose codes are the path types a function uses.
  */
 using System;
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// 檔案作業之路徑，未設定之路徑類別帶入預設路徑
+        /// 檔案作業之路徑，未設定之路徑類別帶入預設路徑；指定 func_key 時，僅帶入該功能所用路徑類別之預設路徑
         /// </summary>
-        public Task<List<file_pathViewModel>> QueryIncludeDefaultAsync(long exec_file_seq)
+        public Task<List<file_pathViewModel>> QueryIncludeDefaultAsync(long exec_file_seq, string func_key = null)
         {
             IQueryable<file_pathViewModel> own = View().Where(p => p.exec_file_seq == exec_file_seq);
             // A default row is kept only when the job has no own row of the same
@@ -60,6 +61,14 @@
             // gets its own A plus the default B.
             IQueryable<file_pathViewModel> defaults = View().Where(p => p.exec_file_seq == DefaultSeq
                 && !db.Set<tb_file_path>().Any(o => o.exec_file_seq == exec_file_seq && o.file_path_type_key == p.file_path_type_key));
+            if (func_key != null)
+            {
+                // Only the defaults are narrowed to the path types filed under func_key. The job's
+                // own rows are always returned, whatever their path type.
+                defaults = defaults.Where(p => db.tb_code.Any(c => c.code_type == func_key
+                    && c.code_key == p.file_path_type_key));
+            }
+
             // Concat becomes a UNION ALL in one query. pageSize and pageNumber of 0 and order_type
             // true are passed to PageAsync.
             return PageAsync(own.Concat(defaults), 0, 0, true);
